When creating a mining process or uploading an event log fails, the audit message ends with the reason supplied by the caller. If that reason is null or blank, the message stops at a bare colon and looks cut off. If it spans several lines, the record is broken across lines too.

A failure message should always end in readable text: say «причина не указана» when there is nothing to show, and otherwise give the reason on one line, with each run of whitespace or control characters reduced to a single space and none at either end. Ordinary single-line reasons, outcomes and success messages stay as they are.

Two factories, ProcessCreated and EventLogUploaded, take a free-text error and place it after a colon at the very end of their failure message. Today both interpolate the argument directly, so whatever the caller passes is what the audit record says. In EventLogUploaded the parameter is an optional string that defaults to null, so a failure reported without a reason is a perfectly legal call. The comment at the top even admits the result: a null error prints as empty text.

Take a process named «Закупки» and a failed creation with a null error. The present line yields «Не удалось создать процесс майнинга «Закупки»: » with a colon, a space and then nothing. Someone reading the audit cannot tell whether the reason was lost, truncated or never given. An empty string gives the same text, and a string of spaces gives the same with a longer invisible tail. With the new line the message ends in «причина не указана», which states plainly that the caller supplied nothing.

The second half of the problem is the shape of a reason that does exist. I know that the controller creating processes passes exception.Message here, and such messages are not written with a one-line audit sentence in mind. Some contain line breaks, and parser messages may quote odd characters from the input. If the error is "Строка 7", a carriage return and line feed, two spaces and "не разобрана", the present code carries the break and the indentation into the message. The new code ends it with «Строка 7 не разобрана».

The file already has a precedent for the missing case. The BI export factory goes through BiExportErrorText, whose comment says that null or an unlisted code maps to a generic text. The two free-text factories have no equivalent, and that inconsistency is the real cause. So I add a sibling helper, FailureReasonText, beside it and let both failure branches call it. The fallback wording differs from the BI one on purpose, because here nothing is known about what went wrong, only that no reason arrived.

I considered dropping the colon when the reason is absent. That would need another branch inside each conditional expression, and in ProcessCreated the expression is already nested. It would also give the same failure two sentence shapes. A fixed phrase keeps the sentence intact and is easier to search for. Rejecting a blank reason with an exception would be worse still: an audit factory that throws while a failure is being recorded would hide the very failure it was meant to describe.

For the cleaning itself, a plain blank check followed by replacing line endings would nearly do, but it leaves two holes. Indentation after a break would survive as a wide gap, and a reason made only of control characters, such as a lone NUL, is not whitespace to the standard check and would still print as nothing useful. Walking the characters once covers both. Each whitespace or control character only marks a pending gap, and the gap is written as one space when the next ordinary character arrives and something has already been written.

That order settles the ends without separate trimming. A leading gap is discarded because the builder is still empty, and a trailing gap is never followed by anything, so it is never written. The fallback is decided after the walk, by whether anything was collected, which is why null, empty, blank and control-only input all land in the same place. Surrogate pairs pass through untouched, since neither half counts as whitespace or control.

There is a small visible cost. Two consecutive spaces inside a reason become one, and a tab or a non-breaking space becomes an ordinary space. I accept that, because the text is prose for a person to read and the words and their order are preserved. A reason such as «Нет доступа» comes out exactly as it went in. I do not shorten long reasons: nothing here states a length limit, and whether the audit storage has one still has to be checked separately.

Little else has to move. The signatures stay the same, so callers compile as before, and the success branches beside the two failure lines are untouched. StringBuilder needs System.Text, so I import it explicitly. The opening comment must change as well, because its statement about a null error printing as empty text stops being true; it should now say that names, counts and ids go in as they come while a free-text reason is prepared first.

Tests should pin down both factories separately, since each has its own failure line. For each, null, an empty string, spaces only and a single NUL should end in the fallback phrase. A reason with a line break and indentation should come out on one line, one with outer whitespace should lose it, and an ordinary one should be unchanged. One more case with success set to true and an error supplied should confirm that the reason does not leak into the success text.

@@ -1,11 +1,14 @@
 /*
  * Defines an immutable audit record for business actions on processes, event logs, data sources
  * and BI exports. Static factories, one per action, fix the action and object type and build a
- * Russian message. Every message interpolates its arguments, so a null error prints as empty text.
+ * Russian message. Names, counts and ids are interpolated as they come. A free-text failure reason
+ * is first reduced to one line, and a reason with nothing readable in it is replaced by a fixed
+ * phrase, so a failure message never ends at its colon.
  * The process, queue and deletion factories report Success only; the create, upload and
  * BI-generation factories take a success flag that selects the outcome and message. Object ids are
  * Guid strings; names come from the caller.
  */
+using System.Text;
 using WelveLia.AI.Persistence.Entities;
 
 namespace WelveLia.AI.Services.Audit;
@@ -47,7 +50,7 @@
             ? eventCount > 0
                 ? $"Создан процесс майнинга «{processName}» (загружено {eventCount} событий, {traceCount} кейсов)"
                 : $"Создан процесс майнинга «{processName}»"
-            : $"Не удалось создать процесс майнинга «{processName}»: {error}";
+            : $"Не удалось создать процесс майнинга «{processName}»: {FailureReasonText(error)}";
 
         return new BusinessAuditEvent(
             BusinessAuditAction.ProcessCreated,
@@ -73,7 +76,7 @@
         string mode = replaceMode ? "замена" : "добавление";
         string message = success
             ? $"Загружен журнал событий в процесс «{processName}»: {eventCount} событий, {traceCount} кейсов (режим: {mode})"
-            : $"Не удалось загрузить журнал событий в процесс «{processName}»: {error}";
+            : $"Не удалось загрузить журнал событий в процесс «{processName}»: {FailureReasonText(error)}";
 
         return new BusinessAuditEvent(
             BusinessAuditAction.EventLogUploaded,
@@ -167,6 +170,42 @@
             success ? BusinessAuditOutcome.Success : BusinessAuditOutcome.Failure,
             actorUserId,
             message);
+    }
+
+    /// <summary>
+    /// Prepares a free-text failure reason, often an exception message, for the end of an audit
+    /// message. Every run of whitespace or control characters, line breaks included, becomes one
+    /// space, and none is kept at either end. A reason with nothing else in it, or a null one,
+    /// maps to a fixed phrase.
+    /// </summary>
+    private static string FailureReasonText(string? error)
+    {
+        StringBuilder reason = new StringBuilder();
+        bool gapPending = false;
+
+        foreach (char symbol in error ?? string.Empty)
+        {
+            // char.IsWhiteSpace alone would let characters such as NUL through.
+            if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+            {
+                gapPending = true;
+                continue;
+            }
+
+            // The gap is written only when more text follows it, so it can neither open nor close
+            // the reason.
+            if (gapPending && reason.Length > 0)
+            {
+                reason.Append(' ');
+            }
+
+            gapPending = false;
+            reason.Append(symbol);
+        }
+
+        return reason.Length > 0
+            ? reason.ToString()
+            : "причина не указана";
     }
 
     /// <summary>
